An attribute can be read-only for several unrelated reasons: its accessibility, its item already being saved, a flag in the model, or a read-only parent item. Today callers only get true or false, and the attribute's description just says "This property is read-only." Someone facing a locked field cannot tell whether anything can be done about it. Code should be able to ask an attribute which rule makes it read-only, and the description should state that rule in plain words. Whether an attribute counts as read-only, in the model or in the UI, must not change.

The getter of ReadOnly folds five separate rules into one negated condition. An attribute is locked when its accessibility is Readable and there is a connection, when it is Initializable and its item is saved, when it is Inaccessible, when ReadOnlyInModel is set, or when the parent item is itself read-only. By the time the getter returns, the rule that decided the matter is lost.

Description inherits that loss. It tests ReadOnly and appends the fixed sentence "This property is read-only. ", the same words for an attribute that locks once its item is saved and for one whose whole item is locked. Those situations differ for the reader: the first is final for that item, while the second may go away when the item becomes editable.

There is a second awkwardness right beside it. ReadOnlyUI repeats nearly the same condition, with a comment saying that it is the same rule except that Inaccessible alone does not force read-only. If I wrote the explanation as a third copy of these conditions, it could easily drift from the answer it is meant to explain. So the rules should be stated once, with both the boolean and the reason coming from that one place.

I therefore introduce a small public enum, ReadOnlyReason, with None and one value per rule, and a virtual property of the same name on the attribute. A property sharing the name of its type is legal C#, and the class already does this with Accessibility. ReadOnly then becomes a comparison of that property with None. A string property would be simpler, but it would force a caller who wants to react to the cause to compare sentences, and it would leave ReadOnly still needing its own logic.

The attribute's own rules go into a private helper, GetOwnReadOnlyReason, with one boolean parameter for whether Inaccessible counts. ReadOnlyReason passes true, ReadOnlyUI passes false, which is exactly the difference between the two getters today. The parent stays outside the helper, because ReadOnly asks ParentItem.ReadOnly while ReadOnlyUI asks ParentItem.ReadOnlyUI, and those are different questions.

Turning the negated condition round needs care. Today the parent is consulted when the accessibility is not Readable or both Connected and OriginalConnected are false, and when it is not Initializable or IsSaved is false, and when neither Inaccessible nor the model flag applies. The negation of each part is a positive test: Readable with either connection, Initializable and saved, Inaccessible, flag set. I keep them in that order, so Connected is still only read for Readable attributes and IsSaved only for Initializable ones. I also keep reading the accessibility field rather than the Accessibility property, as the present conditions do.

Take an attribute with Accessibility.Initializable, no model flag, and a parent for which ConnectedAndPersisted is true. The present getter fails the second part of its condition and returns true, and Description adds "This property is read-only." With the new code the helper returns AlreadySaved, ReadOnly is still true, and the sentence becomes "This property is read-only because it can only be set until its item is saved." Before that item is saved, and with an editable parent, the reason is None, ReadOnly is false, and the sentence does not appear, just as today.

Now take Accessibility.Inaccessible with no model flag and a parent whose ReadOnly and ReadOnlyUI are both false. Today ReadOnly gives true and ReadOnlyUI gives false. Afterwards ReadOnlyReason is Inaccessible, so ReadOnly remains true, while the helper called with false skips that test, finds no flag, and lets the parent answer false for ReadOnlyUI. This is the case where a careless merge of the two getters would go wrong, so it deserves its own check.

Several rules can hold at once, for example a ReadWrite attribute with ReadOnlyInModel set on an item that is itself read-only. Only one reason is reported, and the attribute's own rules win over the parent's: here the result is Model. That matches the present order, in which the parent is asked only after the other rules have passed. A flags enum could report them all, but it would mean asking the parent even when the answer is already settled, and the sentence would get longer without helping much. The limit is that lifting the reported rule does not guarantee an editable attribute, since another may surface behind it.

Subclasses are the other edge. ReadOnly is virtual, so a derived attribute may well override it with a rule of its own, and then ReadOnly can be true while ReadOnlyReason is None. Description keeps testing ReadOnly first and asks for the reason only afterwards, and for None the text falls back to the plain sentence used today. I leave ReadOnlyReason from consulting ReadOnly in turn: the base getter now depends on the reason, so the two would call each other forever. The property's comment tells authors to override it when they add rules to ReadOnly.

A missing parent needs no special handling beyond what exists. IsSaved already checks ParentItem for null, and the new property makes the same null check before it asks ParentItem.ReadOnly. A ReadWrite attribute without a parent and without the model flag gives None, so it stays editable, as it does under the present condition.

The visible change is limited to the wording in Description. Each new sentence still begins with "This property is read-only", so a simple search for those words keeps working, though a caller comparing the full sentence would notice. I doubt that anything does, but that should be checked before release. The sentence keeps its trailing space, so it joins the mandatory sentence after it as before. These texts are English literals, in line with their neighbours, and I do not try to localize them here.

Description now evaluates the rules twice for a locked attribute, once through ReadOnly and once for the reason, so a locked parent may be asked twice. For descriptive text that cost seems acceptable, and probably small. If the state changed between the two reads, the worst outcome is the plain sentence. I do not want to store the reason in a field, because connection and saved state belong to the parent and can change without the attribute knowing.

Tests should pin each reason with a minimal setup, and compare ReadOnly and ReadOnlyUI across every accessibility value, connected and not, saved and not, flag on and off, and parent locked or not. Two more cases matter: the model flag winning over a locked parent, and a subclass that only overrides ReadOnly to return true, which must still yield the plain sentence when no rule of the base applies. Existing callers, which assign properties such as Accessibility and CacheValue or derive from the class, have nothing to adapt.

@@ -10,6 +10,29 @@
 
 	#endregion
 	
+	#region Enum ReadOnlyReason
+
+	/// <summary>
+	/// The rule that makes an attribute read-only, see AbstractAttribute.ReadOnlyReason.
+	/// </summary>
+	public enum ReadOnlyReason
+	{
+		/// <summary>No rule applies.</summary>
+		None,
+		/// <summary>The accessibility is Readable and there is a connection.</summary>
+		ReadableOnly,
+		/// <summary>The accessibility is Initializable and the item is saved.</summary>
+		AlreadySaved,
+		/// <summary>The accessibility is Inaccessible.</summary>
+		Inaccessible,
+		/// <summary>The attribute is marked read-only in the model.</summary>
+		Model,
+		/// <summary>The parent item is read-only.</summary>
+		Item
+	}
+
+	#endregion
+
 	#region Class AbstractAttribute
 
 	/// <summary>
@@ -189,21 +212,9 @@
 		{	
 			get
 			{
-				// The parent decides only when no accessibility rule forces read-only. Readable
-				// with a connection, Initializable once saved, Inaccessible, or the model flag all
-				// give true. If none applies, the parent decides; without a parent it gives false.
-				if ((accessibility != Accessibility.Readable
-                        || (!this.Connected && !this.OriginalConnected))
-						&&
-						(accessibility != Accessibility.Initializable
-                        || !IsSaved)
-						&&
-						(accessibility != Accessibility.Inaccessible
-						&& !ReadOnlyInModel))
-				{
-					return ParentItem != null && ParentItem.ReadOnly;
-				}
-				return true;
+				// All rules, including the one of the parent item, are evaluated by
+				// ReadOnlyReason, so the answer always agrees with its explanation.
+				return this.ReadOnlyReason != ReadOnlyReason.None;
 			}
 			set
 			{
@@ -220,6 +231,28 @@
 		{
 			get { return readOnlyInModel; }
 			set { readOnlyInModel = value; }
+		}
+
+		/// <summary>
+		/// The rule that makes the attribute read-only, or None if no rule applies.
+		/// The rules of the attribute itself come first, the parent item is asked last,
+		/// and only the first rule that applies is returned.
+		/// A class that overrides ReadOnly with further rules should override this as well.
+		/// This getter must not call ReadOnly, because ReadOnly is based on it.
+		/// </summary>
+		public virtual ReadOnlyReason ReadOnlyReason
+		{
+			get
+			{
+				ReadOnlyReason reason = GetOwnReadOnlyReason(true);
+
+				if (reason == ReadOnlyReason.None
+					&& ParentItem != null && ParentItem.ReadOnly)
+				{
+					reason = ReadOnlyReason.Item;
+				}
+				return reason;
+			}
 		}
 
         /// <summary>
@@ -233,18 +266,13 @@
         {
             get
             {
-                // The same rule as ReadOnly, except that Inaccessible alone does not force
-                // read-only here.
-                if ((accessibility != Accessibility.Readable
-                        || (!this.Connected && !this.OriginalConnected))
-                          &&
-                          (accessibility != Accessibility.Initializable
-                        || !IsSaved))
-                    if (!ReadOnlyInModel)
-                    {
-                        return ParentItem != null && ParentItem.ReadOnlyUI;
-                    }
-                return true;
+                // The same rules as ReadOnly, except that Inaccessible alone does not force
+                // read-only here and that the parent is asked for its ReadOnlyUI flag.
+                if (GetOwnReadOnlyReason(false) != ReadOnlyReason.None)
+                {
+                    return true;
+                }
+                return ParentItem != null && ParentItem.ReadOnlyUI;
             }
         }
         
@@ -567,7 +595,7 @@
         /// <summary>
         /// Returns the description of an attribute.
         /// Include: source property type,
-        /// readonly indicator
+        /// readonly indicator, with the rule that causes it if known
         /// mandatory indicator
         /// persistency indicator
         /// Return empty string if none apply.
@@ -589,7 +617,7 @@
 					retVal += "This property is not persistent. ";
 
 				if (ReadOnly)
-					retVal += "This property is read-only. ";
+					retVal += GetReadOnlyText(this.ReadOnlyReason) + " ";
 
 				if (isMandatory)
 					retVal += "This property is mandatory. ";
@@ -793,6 +821,52 @@
 					   && ParentItem.ConnectedAndPersisted;
 			}
 		}
+
+		/// <summary>
+		/// Evaluates the read-only rules of the attribute itself, without the parent item's flag.
+		/// </summary>
+		/// <param name="includeInaccessible">Whether Inaccessible counts as read-only</param>
+		/// <returns>The first rule that applies, or None</returns>
+		private ReadOnlyReason GetOwnReadOnlyReason(bool includeInaccessible)
+		{
+			if (accessibility == Accessibility.Readable
+				&& (this.Connected || this.OriginalConnected))
+			{
+				return ReadOnlyReason.ReadableOnly;
+			}
+			if (accessibility == Accessibility.Initializable && IsSaved)
+			{
+				return ReadOnlyReason.AlreadySaved;
+			}
+			if (includeInaccessible && accessibility == Accessibility.Inaccessible)
+			{
+				return ReadOnlyReason.Inaccessible;
+			}
+			return ReadOnlyInModel ? ReadOnlyReason.Model : ReadOnlyReason.None;
+		}
+
+		/// <summary>
+		/// Returns the sentence that Description uses for a read-only attribute.
+		/// </summary>
+		private static string GetReadOnlyText(ReadOnlyReason reason)
+		{
+			switch (reason)
+			{
+				case ReadOnlyReason.ReadableOnly:
+					return "This property is read-only because its accessibility only allows reading.";
+				case ReadOnlyReason.AlreadySaved:
+					return "This property is read-only because it can only be set until its item is saved.";
+				case ReadOnlyReason.Inaccessible:
+					return "This property is read-only because it is not accessible.";
+				case ReadOnlyReason.Model:
+					return "This property is read-only because it is marked read-only in the model.";
+				case ReadOnlyReason.Item:
+					return "This property is read-only because its item is read-only.";
+				default:
+					// A derived class may override ReadOnly without giving a reason.
+					return "This property is read-only.";
+			}
+		}
 		#endregion
 
 		#region Public Abstract Properties
